Waiting work orders run in the order they were created, and nothing lets an operator change that. Every order gets a queue position when it is added, and the list is sorted by it, but no operation ever changes it afterwards. An urgent order entered late can only be moved forward by deleting and re-entering everything queued ahead of it. Operators need to move a waiting order one place up or down in the queue. Running and finished orders must keep their place, and the operation must report when there is nothing to move.

The business class already carries everything a queue needs except a way to change it. AddWorkOrder inserts every new order as waiting (OrderState 1). Its SortNo is one more than the highest SortNo among unfinished orders. GetWorkOrder sorts by OrderState, then SortNo, then CreateTime. From then on SortNo is never written again. UpdateWorkOrder only touches TargetBatchNum, FinishWorkOrder only the state and target, and DeleteWorkOrder removes the row. So the order in which waiting orders are listed is fixed at insert time. The only way to put an urgent order ahead is to delete and re-add the orders in front of it, which loses their creation time.

I want two public operations, one to move a waiting order up and one to move it down. Each swaps the order's SortNo with that of the nearest waiting order in that direction. A swap keeps the set of SortNo values unchanged. AddWorkOrder's "max(SortNo) + 1" still puts new orders at the end, and no other row needs renumbering.

I considered two other options. One is a method that takes a target position and renumbers every waiting order. The other is a general setter for SortNo, similar to UpdateWorkOrder. A setter would let a caller create ties or jump a waiting order around a running one. Full renumbering in MySQL would need user variables or a loop of updates, and I have no sign that DBHelper allows either. One-step moves map directly onto up/down buttons in the work order form. They also fit the style of DeleteWorkOrder and FinishWorkOrder, which return false when the order is not in a state where the action makes sense.

Both public methods call one private helper that takes the work order number and a direction. The helper first reads the order's own SortNo through Scalar, limited to OrderState=1. If the order is running, finished or gone, there is no row and Scalar returns null. A NULL SortNo comes back as DBNull. In both cases the move is refused with false. Checking for DBNull needs the System namespace, so the file gains a using for it. Next the helper looks for the neighbour among waiting orders only. Going up it takes the highest SortNo strictly below its own. Going down it takes the lowest strictly above. It reads the neighbour's number and SortNo with two Scalar calls over the same where/order clause. The file only ever calls Query without parameters, so I keep to Scalar for parameterised reads. If there is no neighbour, the order is already first or last among the waiting ones, and the method returns false.

The swap itself is a single update. It uses a CASE on WorkOrderNo over the two rows, restricted to OrderState=1. The database applies both values in one statement, so a reader never sees the two orders holding the same SortNo halfway through. The result is Execute's row count greater than zero, the same convention as DeleteWorkOrder.

Example: running order R has SortNo 2, waiting order A has SortNo 3, and waiting order B has SortNo 4. Today nothing can change B's position, and GetWorkOrder lists A before B. Moving B up finds own SortNo 4. The neighbour query finds A with 3, because R is excluded by OrderState=1 even though 2 is lower. The update sets B to 3 and A to 4, so B is now listed first among the waiting orders. Moving A up in the original state finds no waiting order with SortNo below 3 and returns false, so A never swaps with R. Moving B down in the original state also returns false, because no waiting order has a SortNo above 4.

There are some edge cases. If two waiting orders share a SortNo, which the insert-select can produce if two orders are added at the same moment, the strict comparison skips the tied one. The move then swaps with the next distinct value, and the tied pair keeps its CreateTime order. Waiting rows with a NULL SortNo never match either comparison, so they are never chosen as neighbours. A neighbour that gets finished between the lookup and the update drops out of the update's OrderState filter. Only the moving order is then changed, and the result is still true. That race is narrow and leaves only a tie, so I accept it.

No existing member changes its signature or behaviour, so the form, the user control, the window and the existing test keep compiling and get the same results. The class summary and the AddWorkOrder comment need to mention that waiting orders can be reordered, otherwise they describe the SortNo as fixed.

Tests should pin the three-order example both ways. Moving B up yields B=3 and A=4. Moving A up returns false and leaves R, A and B at 2, 3 and 4. Moving the last waiting order down returns false. Moving a running or finished order returns false and changes no SortNo. A further case should seed a NULL SortNo and check that the move is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using AutoScale.DAL;
 using AutoScale.Model;
@@ -5,7 +6,8 @@
 namespace AutoScale.BLL.Forms
 {
     /// <summary>
-    /// 工单业务: list, add, delete and finish work orders. OrderState 1 = waiting, 2 = running, 3 = finished.
+    /// 工单业务: list, add, delete, reorder and finish work orders. OrderState 1 = waiting, 2 = running, 3 = finished.
+    /// Waiting orders queue by SortNo; a waiting order can be moved one place up or down among the waiting ones.
     /// </summary>
     public class B_WorkOrder
     {
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 新增工单: waiting (state 1), sorted after the last unfinished (running or waiting) order.
+        /// 新增工单: waiting (state 1), sorted after the last unfinished (running or waiting) order; its place can be changed later with MoveWorkOrderUp/MoveWorkOrderDown.
         /// </summary>
         public void AddWorkOrder(WorkOrderModel wo)
         {
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// 上移工单: a waiting order changes places with the waiting order queued just before it; false when the order is not waiting or already first.
+        /// </summary>
+        public bool MoveWorkOrderUp(WorkOrderModel wo)
+        {
+            return SwapWithNeighbour(wo.WorkOrderNo, true);
+        }
+
+        /// <summary>
+        /// 下移工单: a waiting order changes places with the waiting order queued just after it; false when the order is not waiting or already last.
+        /// </summary>
+        public bool MoveWorkOrderDown(WorkOrderModel wo)
+        {
+            return SwapWithNeighbour(wo.WorkOrderNo, false);
+        }
+
+        /// <summary>
         /// 结束工单: state 3, target = finished batches; false when the order is already finished or gone.
         /// </summary>
         public bool FinishWorkOrder(WorkOrderModel wo)
@@ -74,5 +92,31 @@
         {
             new DBHelper().Execute("update WorkOrder set TargetBatchNum=@p0 where WorkOrderNo=@p1", wo.TargetBatchNum, wo.WorkOrderNo);
         }
+
+        /// <summary>
+        /// 交换排序号: swaps the SortNo of a waiting order with the nearest waiting order above (up) or below it, in one statement.
+        /// </summary>
+        private bool SwapWithNeighbour(string workOrderNo, bool up)
+        {
+            object ownSort = new DBHelper().Scalar("select SortNo from WorkOrder where WorkOrderNo=@p0 and OrderState=1", workOrderNo);
+            if (ownSort == null || ownSort is DBNull)
+            {
+                return false;
+            }
+
+            string neighbour = up
+                ? " from WorkOrder where OrderState=1 and SortNo<@p0 order by SortNo desc limit 1"
+                : " from WorkOrder where OrderState=1 and SortNo>@p0 order by SortNo limit 1";
+            object neighbourNo = new DBHelper().Scalar("select WorkOrderNo" + neighbour, ownSort);
+            object neighbourSort = new DBHelper().Scalar("select SortNo" + neighbour, ownSort);
+            if (neighbourNo == null || neighbourSort == null)
+            {
+                return false;
+            }
+
+            return new DBHelper().Execute("update WorkOrder set SortNo=case WorkOrderNo when @p0 then @p2 else @p3 end "
+                + "where WorkOrderNo in (@p0, @p1) and OrderState=1",
+                workOrderNo, neighbourNo, neighbourSort, ownSort) > 0;
+        }
     }
 }
